A slider button whose minimum and maximum are equal breaks when its value is set. The thumb position is computed by dividing by the slider's range, which is zero. The result is not a number, and the coordinate it produces is unusable, so the thumb lands far outside the button. Such a slider should instead show its thumb at the minimum end of its track.

When the value changes, CF_setSlider stores it, or resets it to sliderMin if it is out of range. It then moves the thumb with one of four formulas. Each formula computes the same fraction, (sliderValue - sliderMin) / (sliderMax - sliderMin), in float, scales the track span by it, and casts the result to int for sliderBounds.X or sliderBounds.Y. Nothing checks the divisor. When sliderMax equals sliderMin, the only value that can be stored is sliderMin, so the fraction is 0/0, which is NaN. The cast (int)NaN is unspecified in unchecked C#, and on common runtimes it gives int.MinValue. The thumb rectangle is then placed at a meaningless coordinate. The loader probably triggers this for any slider skinned without a real range, because it calls CF_setSlider with -1 and then with sliderMin. The -1 differs from the stored value, so the formulas run.

I want to compute the fraction once, before the orientation branch, and have all four formulas use it. When the range is zero or negative, the fraction is 0. That gives the same thumb position the formulas produce for a value of sliderMin, which is what the stored value already is in that situation. I considered clamping the result after the cast, or checking only for min == max inside each branch. Either would repeat the test four times and keep the long duplicated expression. A single shared fraction removes the division from the branches altogether.

An inverted range (sliderMin greater than sliderMax) already behaves sensibly. No value passes the range test, so sliderValue becomes sliderMin and the old fraction is 0 divided by a negative number, which is -0. The guard turns that into 0, so the position is unchanged. For a normal range, the fraction is computed with the same float arithmetic and cast as before, so positions stay the same. One example: min 0, max 100, track 10..210, value 50, LEFT alignment still gives X = 110. A mirrored horizontal slider with value 25 still gives 160. The stored sliderValue and the invalidation of the button bounds also stay as they are.

Take min 0, max 0, track 10..210, LEFT alignment, and a call with -1. Today the value resets to 0, the fraction is NaN and X becomes an unspecified integer. With the shared fraction it is 0, so X = 10. The mirrored horizontal branch gives 210, and both vertical branches give sliderMaxY, matching where those formulas put sliderMin on a normal track. The comment over the LEFT formula describes the fraction it uses, so it has to describe the shared value now. Its worked examples remain correct.

A test should build a slider with sliderMin equal to sliderMax and call CF_setSlider with an out-of-range value. It should assert that sliderBounds.X equals sliderMinX for LEFT and sliderMaxX otherwise, and do the same for Y on vertical sliders. A second case should check that a 0..100 slider still places value 50 at the track midpoint.

@@ -200,22 +200,32 @@
                         buttonArray[thisButtonID].sliderValue = buttonArray[thisButtonID].sliderMin;                        
                     }
                     
+                    // A slider whose range is empty or inverted (sliderMax <= sliderMin) has no span
+                    // to divide by; 0/0 would give NaN and an unusable coordinate after the cast.
+                    // Such a slider uses a fraction of 0, the thumb position for sliderMin.
+                    float sliderRange = (float)buttonArray[thisButtonID].sliderMax - buttonArray[thisButtonID].sliderMin;
+                    float sliderFraction = 0f;
+                    if (sliderRange > 0f)
+                    {
+                        sliderFraction = (float)((float)buttonArray[thisButtonID].sliderValue - buttonArray[thisButtonID].sliderMin) / sliderRange;
+                    }
+
                     if (buttonArray[thisButtonID].orientation == CFControls.CFOrientation.HORIZONTAL)
                     {
                         if (buttonArray[thisButtonID].sliderAlignment == CFControls.CFSliderAlignment.LEFT)
                         {
-                            // Maps the value onto the track after shifting it by -sliderMin. For
-                            // min 0, max 100, track 10..210 and value 50, this gives 10 + 200 *
-                            // (50/100) = 110. For min -10, max 10 and value 0, the fraction is
-                            // (0+10)/(10+10) = 0.5.
-                            buttonArray[thisButtonID].sliderBounds.X = (int)(buttonArray[thisButtonID].sliderMinX + ((buttonArray[thisButtonID].sliderMaxX - buttonArray[thisButtonID].sliderMinX) * ((float)((float)((float)buttonArray[thisButtonID].sliderValue - buttonArray[thisButtonID].sliderMin) / (float)((float)buttonArray[thisButtonID].sliderMax - buttonArray[thisButtonID].sliderMin)))));
+                            // Maps sliderFraction, the value shifted by -sliderMin over the range,
+                            // onto the track. For min 0, max 100, track 10..210 and value 50, this
+                            // gives 10 + 200 * (50/100) = 110. For min -10, max 10 and value 0, the
+                            // fraction is (0+10)/(10+10) = 0.5.
+                            buttonArray[thisButtonID].sliderBounds.X = (int)(buttonArray[thisButtonID].sliderMinX + ((buttonArray[thisButtonID].sliderMaxX - buttonArray[thisButtonID].sliderMinX) * sliderFraction));
                         }
                         else
                         {
                             // This is the mirrored horizontal mapping, measured back from
                             // sliderMaxX. With track 10..210, range 0..100 and value 25, X = 10 +
                             // 200 - 50 = 160, while the LEFT branch gives 60.
-                            buttonArray[thisButtonID].sliderBounds.X = (int)(buttonArray[thisButtonID].sliderMinX + (buttonArray[thisButtonID].sliderMaxX - buttonArray[thisButtonID].sliderMinX - (buttonArray[thisButtonID].sliderMaxX - buttonArray[thisButtonID].sliderMinX) * ((float)((float)((float)buttonArray[thisButtonID].sliderValue - buttonArray[thisButtonID].sliderMin) / (float)((float)buttonArray[thisButtonID].sliderMax - buttonArray[thisButtonID].sliderMin)))));
+                            buttonArray[thisButtonID].sliderBounds.X = (int)(buttonArray[thisButtonID].sliderMinX + (buttonArray[thisButtonID].sliderMaxX - buttonArray[thisButtonID].sliderMinX - (buttonArray[thisButtonID].sliderMaxX - buttonArray[thisButtonID].sliderMinX) * sliderFraction));
                         }
                     }
                     else
@@ -225,13 +235,13 @@
                             // For a bottom-aligned vertical slider, the value grows upward from
                             // sliderMaxY. With track 20..120, range 0..100 and value 25, Y = 120 -
                             // 25 = 95.
-                            buttonArray[thisButtonID].sliderBounds.Y = (int)(buttonArray[thisButtonID].sliderMaxY - ((buttonArray[thisButtonID].sliderMaxY - buttonArray[thisButtonID].sliderMinY) * ((float)((float)((float)buttonArray[thisButtonID].sliderValue - buttonArray[thisButtonID].sliderMin) / (float)((float)buttonArray[thisButtonID].sliderMax - buttonArray[thisButtonID].sliderMin)))));
+                            buttonArray[thisButtonID].sliderBounds.Y = (int)(buttonArray[thisButtonID].sliderMaxY - ((buttonArray[thisButtonID].sliderMaxY - buttonArray[thisButtonID].sliderMinY) * sliderFraction));
                         }
                         else
                         {
                             // The top-aligned form computes minY + span - span*fraction. With
                             // track 20..120 and value 25, that is 20 + 100 - 25 = 95.
-                            buttonArray[thisButtonID].sliderBounds.Y = (int)(buttonArray[thisButtonID].sliderMinY + (buttonArray[thisButtonID].sliderMaxY - buttonArray[thisButtonID].sliderMinY - (buttonArray[thisButtonID].sliderMaxY - buttonArray[thisButtonID].sliderMinY) * ((float)((float)((float)buttonArray[thisButtonID].sliderValue - buttonArray[thisButtonID].sliderMin) / (float)((float)buttonArray[thisButtonID].sliderMax - buttonArray[thisButtonID].sliderMin)))));
+                            buttonArray[thisButtonID].sliderBounds.Y = (int)(buttonArray[thisButtonID].sliderMinY + (buttonArray[thisButtonID].sliderMaxY - buttonArray[thisButtonID].sliderMinY - (buttonArray[thisButtonID].sliderMaxY - buttonArray[thisButtonID].sliderMinY) * sliderFraction));
                         }
                     }
 
